The date-of-birth format "yyyy-MM" is only a pattern string. Every caller has to format and parse with it by hand. When that is done with the device's current culture, a phone set to a culture whose calendar is not Gregorian sends a year the server will not recognise. Parsing is also fragile: an empty value, stray white space, a full date or a month such as 13 either throws or fails differently at each call site. The class should provide one culture-independent way to write and read these values, and that way should reject malformed input cleanly instead of throwing.

The class holds nothing but constants. FormatDateOfBirth is the custom pattern "yyyy-MM", and its comment says that 14 March 1985 formats as "1985-03" in a Gregorian-calendar culture. That qualifier is the weak spot. The constant does not say which culture applies, so any caller that writes DateTime.ToString(FormatDateOfBirth) picks up the current thread culture. In a culture whose default calendar is the Thai Buddhist one, the same date comes out as "2528-03". That value would go out under the "DOB" key, and the server almost certainly expects a Gregorian year.

Reading has a matching problem. The comment already points out that an exact parse of "1985-03" gives the first day of the month. An exact parse, though, throws on null, treats " 1985-03" as invalid because of the leading space, and rejects "1985-03-14" or "1985-13". Callers probably handle these cases inconsistently, or not at all, so one bad value from a form or a response can become an exception deep inside a view.

I want to keep the fix inside this class because the class owns the format. I'll add two static helpers next to the constant. FormatDateOfBirthValue takes a DateTime and formats it with CultureInfo.InvariantCulture. TryParseDateOfBirth takes a string and returns false, instead of throwing, for null, empty or all-white-space input. Otherwise it trims the text and calls DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. I'm choosing the Try shape over a throwing Parse because both call sites where this matters, user input and server payloads, need to branch on bad data rather than unwind the stack. I'm not changing the constant itself. It has to stay "yyyy-MM", and because it is a const, callers in other assemblies already have the value compiled in.

Here is how some inputs come out under the new helpers. TryParseDateOfBirth(" 1985-03 ") trims to "1985-03", returns true and gives 1 March 1985. A plain exact parse of the untrimmed text would fail. TryParseDateOfBirth("1985-03-14") returns false because of the trailing characters. TryParseDateOfBirth("1985-13") returns false because the month is out of range. TryParseDateOfBirth(null) returns false and gives DateTime.MinValue, where today's pattern-based parse would throw. On the writing side, FormatDateOfBirthValue(new DateTime(1985, 3, 14)) gives "1985-03" whatever the device culture is.

Some other text has to change with this. The file header and the class summary both say the class is made only of const strings, and that will no longer be true. I'll reword both to mention the two stateless helpers while keeping the points about const copying and having no state. The helpers need System.Globalization for CultureInfo and DateTimeStyles, so I'll add that using directive next to the existing using System. I'll extend the FormatDateOfBirth summary to say why the helpers exist. The comment on WebKeyDOB and WebKeyDateOfBirth should also point readers to the helpers, since those keys carry the values.

Nothing existing behaves differently. Every constant keeps its name and text, and the helpers are new members, so current callers compile and run as they do today. I'm deliberately not rejecting future dates or implausibly old years. That is a business rule about valid ages, not about the shape of the value, and deciding it here would be a guess. The parsed DateTime has Kind Unspecified, which fits a month-only value with no time zone.

A test should check that FormatDateOfBirthValue gives "1985-03" while the current culture is set to one with a non-Gregorian default calendar. It should check that TryParseDateOfBirth accepts "1985-03" and its padded form, giving day 1. It should also check that null, "", "   ", "1985-03-14", "1985-13" and "03-1985" all return false without throwing.

The helpers should also round-trip. For any DateTime, formatting it and parsing the result gives the first day of that same month, so a value read, stored and sent back again does not drift.

@@ -1,20 +1,23 @@
 /*
  * Holds the literal strings used for web-service calls: relative route paths, payload key names,
  * request and response wrapper names, fixed field values, a date-of-birth format and sub-component
- * names. Every member is a public const string on a static class, so nothing is created or changed
- * at run time and callers read the values directly. C# copies const values into each compiled
- * caller, so an edit here reaches other assemblies only after they are rebuilt. Several constants
- * share the same text, so the identifier chosen at a call site, not the value, tells which field
- * is meant.
+ * names. Apart from two helpers that write and read date-of-birth values without depending on the
+ * device culture, every member is a public const string on a static class, so nothing is created
+ * or changed at run time and callers read the values directly. C# copies const values into each
+ * compiled caller, so an edit here reaches other assemblies only after they are rebuilt. Several
+ * constants share the same text, so the identifier chosen at a call site, not the value, tells
+ * which field is meant.
  */
 using System;
+using System.Globalization;
 using PineCone.Helper;
 
 namespace PineCone.Helper
 {
 	/// <summary>
-	/// Static and made only of const fields, so it holds no state and needs no initialization
-	/// order; the regions group the values but have no effect at run time.
+	/// Static and made of const fields plus two stateless date-of-birth helpers, so it holds no
+	/// state and needs no initialization order; the regions group the values but have no effect at
+	/// run time.
 	/// </summary>
 	public static class ServerApiConstants
 	{
@@ -24,9 +27,36 @@
 		/// with no day. In a Gregorian-calendar culture, 14 March 1985 formats as "1985-03".
 		/// Uppercase MM is the month, while lowercase mm would be minutes, so the case matters.
 		/// Parsing "1985-03" exactly against this format yields the first day of that month,
-		/// because the day is absent.
+		/// because the day is absent. Formatting or parsing with the device culture can give a
+		/// non-Gregorian year or reject the text, so use the helpers below, which fix the
+		/// invariant culture.
 		/// </summary>
 		public const string FormatDateOfBirth = "yyyy-MM";
+
+		/// <summary>
+		/// Writes a date of birth in the FormatDateOfBirth shape using the invariant culture, so a
+		/// device set to a non-Gregorian calendar still sends a Gregorian year and month.
+		/// </summary>
+		public static string FormatDateOfBirthValue(DateTime dateOfBirth)
+		{
+			return dateOfBirth.ToString(FormatDateOfBirth, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a "yyyy-MM" date of birth as the first day of that month. Surrounding white space
+		/// is ignored; null, empty, a full date such as "1985-03-14" or a month outside 01-12
+		/// gives false and DateTime.MinValue instead of throwing.
+		/// </summary>
+		public static bool TryParseDateOfBirth(string value, out DateTime dateOfBirth)
+		{
+			dateOfBirth = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(value.Trim(), FormatDateOfBirth, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dateOfBirth);
+		}
 		#endregion
 
 		#region Web Service URI Names
@@ -344,7 +374,9 @@
 		public const string WebKeyLastPage = "last_pg";
 		/// <summary>
 		/// WebKeyDOB and WebKeyDateOfBirth both hold "DOB", so either identifier yields the same
-		/// key.
+		/// key. Values sent under it should come from FormatDateOfBirthValue, and values read from
+		/// it should go through TryParseDateOfBirth, so a culture-specific year or a malformed value
+		/// neither reaches the server nor throws in the caller.
 		/// </summary>
 		public const string WebKeyDOB = "DOB";
 		/// <summary>
